The path card holder in the editor list falls out of step with what it holds. When its card is replaced while the holder is focused or selected, the new card is never told, and the old one keeps the look it was given. Likewise, changing the arrow directions of a holder that is already selected shows nothing until some later call. Make the card and arrows match the holder's state whatever the order of calls. A departing card should lose the holder's focus and selection. Existing callers must keep compiling, and arrow directions saved in prefabs must still load.

The header comment promises that the visuals match the last call whatever the order of calls. That holds for the highlight objects the holder owns, because refresh derives them from stored flags. It does not hold for two other things a player sees: the state of the card itself, and the arrows after their directions change.

The card is the larger gap. SetEditorPathCard stores the new reference, parents the card, zeroes its local position and calls refresh. Nothing there tells the card about IsFocused or IsSelected, and nothing tells the previous card that it has lost them. The flags live on the holder and survive the swap, so holder and card disagree from that moment until someone calls SetFocus or Select again.

Take a holder with IsFocused and IsSelected both true, holding card A, and call SetEditorPathCard with card B. Today A receives no call and keeps whatever look focus and selection gave it, B receives no call and looks idle, and the holder still reports both flags as true. With the new code A gets Unfocus and Select(false), then B is placed and gets Focus and Select(true). The holder's flags are the same before and after, which is what I want, since they describe the list slot and not the card.

The other reading would be to reset both flags on the holder when its card changes. I reject it because RelicSelectionScroll keeps its own focusCard and selectedCard references to holders. Clearing the flags behind its back would leave it pointing at a holder that no longer considers itself selected. Carrying the state over keeps those references truthful.

I only send the states that are true. A holder with both flags false makes no extra calls on the card it receives, so the common path, a fresh holder given its first card, behaves exactly as it does now. Sending Unfocus and Select(false) to every arriving card would be more thorough, but those calls probably start animations or touch parts of the card that are not ready at that point, and I have no need for them here.

Setting the same card again is a separate case. It already carries the holder's state, so I compare the incoming card with SourceCard and skip both the clearing and the applying when they are equal. The card is still parented and centred again, as today. Without that check a repeated call on a focused holder would unfocus and refocus the card, which could show as a flicker.

Null and destroyed cards need some care. Passing null while a live card is held clears that card and applies nothing. If the held card has been destroyed, Unity's comparison treats it as null, so the clearing helper returns early and never touches it. The assignment to SourceCard stays unconditional, so a reference to a destroyed object is still replaced even when the comparison calls the two equal.

Two holders exchanging cards is the case I most want to be sure of. Suppose the first is focused with A and the second is not, with B. Giving A to the second sends nothing, and giving B to the first then unfocuses A and focuses B. In the opposite order of calls, B is focused first and A is unfocused by the same step, so the result is identical. This is why I do not make the clearing depend on the old card still being a child of the holder: in the first order A has already moved, and such a check would leave it focused. Only two holders focused at once could confuse this, and the scroll appears to keep a single focusCard.

The order inside SetEditorPathCard matters too. I apply the state after SetParent and after the position is zeroed, because Focus may well move or scale the card, and zeroing afterwards could undo that. I leave the departing card where it is in the hierarchy. The holder did not create it, and moving it to the scene root could leave an orphan if its creator expects it to go away with the holder. Whoever replaces a card still decides what becomes of the old one.

The arrows have a simpler cause. selectionArrowDirectionFlags is a plain public field, so assigning it runs no code. With a selected holder whose value is None, assigning Left stores the value but leaves LeftArrow hidden until another call reaches refresh. Turning the name into a property whose setter stores the value and calls refresh shows the arrow at once. On an unselected holder the same assignment still shows nothing, since arrows appear only while selected. The scroll assigns this member directly, and that assignment compiles unchanged, which is why I keep the name instead of adding a setter method.

A property is not serialized, though, and the field may hold values set in the inspector. I therefore keep a private serialized backing field and mark it with FormerlySerializedAs carrying the old name, so saved directions still load. The inspector label changes with the field name. A custom editor that looks up the property by its old serialized name would need adjusting, and that still has to be checked.

Tests should pin down the swap on a focused and selected holder, checking what both cards are told and that the holder's flags stay true. They should also cover a swap on an idle holder making no state calls, the same card set twice, a null replacement, and the exchange between two holders in both orders. For the arrows, I would assign Left and then Right to a selected holder and check both objects after each assignment, then load a prefab saved under the old field name and confirm its value arrives.

@@ -1,18 +1,21 @@
 /*
  * Holds one path card in the editor list and shows its focus and selection with highlight objects.
- * SetEditorPathCard puts the card under this holder. SetFocus and Select store their flag, pass it
- * on to the card when there is one, and then call refresh. refresh works out every highlight and
- * arrow again from the stored flags, so the visuals always match the last call, whatever the order
- * of calls.
+ * SetEditorPathCard puts the card under this holder and moves the holder's focus and selection from
+ * the card that leaves to the card that arrives. SetFocus and Select store their flag, pass it on to
+ * the card when there is one, and then call refresh; setting selectionArrowDirectionFlags calls
+ * refresh too. refresh works out every highlight and arrow again from the stored flags, so the
+ * visuals always match the last call, whatever the order of calls.
  */
 using System;
 using UnityEngine;
+using UnityEngine.Serialization;
 
 namespace BrisaTec.Ccg
 {
     /// <summary>
     /// The card is parented under this holder; the holder keeps the list index and shows focus,
     /// selection and (while selected) the arrows named by selectionArrowDirectionFlags.
+    /// Focus and selection belong to the holder, so they stay when its card is replaced.
     /// </summary>
     public class EditorPathCardGraphic : MonoBehaviour
     {
@@ -34,7 +37,11 @@
         /// the list position.
         /// </summary>
         [NonSerialized] public int index = -1;
-        public SelectionArrowDirectionFlags selectionArrowDirectionFlags = SelectionArrowDirectionFlags.None;
+
+        // Saved under the name of the public member before it became a property; the attribute keeps
+        // values already stored in prefabs and scenes.
+        [FormerlySerializedAs("selectionArrowDirectionFlags")]
+        [SerializeField] private SelectionArrowDirectionFlags arrowDirectionFlags = SelectionArrowDirectionFlags.None;
 
         public EditorPathCard SourceCard { get; private set; }
         public bool IsFocused { get; private set; }
@@ -48,6 +55,20 @@
             get { return SourceCard != null && SourceCard.IsOwned; }
         }
 
+        /// <summary>
+        /// The arrows to show while selected. Setting it updates the arrows at once, so it can be
+        /// changed before or after Select.
+        /// </summary>
+        public SelectionArrowDirectionFlags selectionArrowDirectionFlags
+        {
+            get { return arrowDirectionFlags; }
+            set
+            {
+                arrowDirectionFlags = value;
+                refresh();
+            }
+        }
+
         private void Awake()
         {
             // Sets the visuals to the starting state, where both flags are false, so any highlight
@@ -57,6 +78,11 @@
 
         public void SetEditorPathCard(EditorPathCard card)
         {
+            // The same card set again already has the holder's state; it is only placed again.
+            bool cardChanged = card != SourceCard;
+            if (cardChanged)
+                clearCardState(SourceCard);
+
             SourceCard = card;
             if (card != null)
             {
@@ -64,6 +90,9 @@
                 // parent; zeroing localPosition then puts it exactly on the holder.
                 card.transform.SetParent(transform, false);
                 card.transform.localPosition = Vector3.zero;
+                // Only after placing, so that zeroing cannot undo what the card does on focus.
+                if (cardChanged)
+                    applyCardState(card);
             }
             refresh();
         }
@@ -89,6 +118,32 @@
             refresh();
         }
 
+        /// <summary>
+        /// Takes back from a leaving card the focus and selection this holder gave it. The card may
+        /// already sit under another holder, so its parent is neither checked nor changed.
+        /// </summary>
+        private void clearCardState(EditorPathCard card)
+        {
+            if (card == null)
+                return;
+            if (IsFocused)
+                card.Unfocus();
+            if (IsSelected)
+                card.Select(false);
+        }
+
+        /// <summary>
+        /// Gives an arriving card the holder's focus and selection. Flags that are false are not
+        /// sent, so a card put on an idle holder gets no calls.
+        /// </summary>
+        private void applyCardState(EditorPathCard card)
+        {
+            if (IsFocused)
+                card.Focus();
+            if (IsSelected)
+                card.Select(true);
+        }
+
         private void refresh()
         {
             if (FocusHighlight != null)
